The hint button's counter only refreshes when the level starts and when the button itself uses a hint. If the player runs out, opens the hint shop from this button and buys hints, the button keeps showing 0 until a hint is used or the level is reloaded. The same happens for any other change to the hint count made while the level is open. The counter should always show the current number of hints. When hints are added, it should count up to the new number and finish with the button's big pulse, so the player sees the purchase arrive.

The button writes `Hints.amount` into `amountText` in `UpdateAmount`, and only two places call it. `Start` calls it once when the level opens. The hints-left branch of `OnHintButtonClick` calls it again after `solutionTraceScript.OnHintClicked()` has used a hint. Nothing else touches the text. The no-hints branch hands over to `GameSettings.Instance.OpenHintShop(hintShopMenuPrefab)` and returns. Whatever the shop does to `Hints.amount` never reaches the label.

Take a player with `Hints.amount` at 0 who taps the button and buys five hints. The shop raises the amount to 5, but the label still reads "0" because `UpdateAmount` is not called again. The next tap sees 5 in `Hints.amount`, uses one, and the label jumps straight from "0" to "4". The player may never notice the purchase on the button at all, which is the one moment they most want to see it.

One fix would be to have the shop, or `GameSettings.OpenHintShop`, call back into this button when it closes. That spreads the counter's upkeep over other classes, and it would miss any other source that changes the amount while a level is open. The button already owns its label, so it should keep the label in step itself. Checking `Hints.amount` against the number on display once a frame is cheap: it is a comparison of two ints. It also works no matter who changed the amount.

So I keep the number on display in a field, `shownAmount`, and give the behaviour an `Update`. If `Hints.amount` has dropped below `shownAmount`, the label snaps to the new value through `UpdateAmount`. A drop means a hint was used, and there is nothing to celebrate. If it has risen, the button counts up: each step raises `shownAmount` by one, writes and commits the text, pops the text transform to 1.4 times its resting scale, and tweens it back over 0.15 seconds. The tween's `OnComplete` runs the next step. When `shownAmount` reaches `Hints.amount`, the count-up ends and calls `TweenButtonToBig`, the same single big pulse `GameSettings` already uses to draw attention to the button. For the purchase above, the label now runs 1, 2, 3, 4, 5 over about three quarters of a second and then the button swells to 1.5 and back.

The resting scale of the text is read once in `Start`, before the first `UpdateAmount`. That way the pop is relative to however the label is scaled in the scene rather than to a hard-coded 1. The tweens run on `amountText.transform` instead of the button's own `transform`. This keeps them apart from the `ShowAnimation` and `TweenButtonToBig` pulses, which tween the button's `localScale`. A count-up can therefore run alongside a pulse without either overriding the other's property. The shared `animating` flag still keeps the two button pulses apart, as before. If a pulse is running when the count-up finishes, the closing `TweenButtonToBig` is skipped, exactly as its guard already does for `GameSettings`.

`UpdateAmount` becomes the "jump to the true value now" operation. It stops any running count-up by killing the text tweens, resetting the text scale and clearing `countingUp`. Then it sets `shownAmount` to `Hints.amount` and writes the text. Writing the text moves into a small helper so the count-up can show intermediate values without touching `shownAmount` semantics. The click path keeps calling `UpdateAmount` after a hint is used. If the player taps while a count-up is still ticking, the label jumps to the real post-use value instead of finishing the count from a stale number. For example, with the label at "2" on its way to 5, a tap uses one hint and the label shows "4" at once.

While `countingUp` is set, `Update` leaves the work to the tween chain. Each step compares against the live `Hints.amount`, so the chain follows further changes by itself. More hints bought mid-count just make it run longer. If the amount falls below the shown value mid-count, the step that sees `shownAmount >= Hints.amount` ends the chain. The next frame's `Update` then finds the mismatch and snaps the label down through `UpdateAmount`. A label that is briefly too high is therefore corrected within a frame once the running step's 0.15-second tween finishes.

There is no startup flicker. `Start` sets `shownAmount` to the current amount before the first `Update` runs, so opening a level with three hints shows "3" with no count-up from zero. `StopCountUp` returns early when nothing is counting, so the `UpdateAmount` call in `Start` does not kill tweens or touch the scale.

`OnDestroy` already kills the tweens on the button's transform. The count-up tweens live on the text's transform, so those must be killed as well. Otherwise a chain could fire `OnComplete` into a destroyed behaviour when the level is left mid-count. On scene unload the text object may already be gone. The extra kill is therefore guarded by a check that `amountText` still exists, because asking a destroyed component for its transform throws.

The shop branch of `OnHintButtonClick` stays as it is. I only add a comment there saying the counter catches up by itself after a purchase, since that is now where a reader would look for it. I also update the class summary, which currently describes only tapping and pulsing, to say the counter follows `Hints.amount`. Callers see no API change. `ShowAnimation` and `TweenButtonToBig` keep their names, signatures and behaviour, and `GameSettings` can go on calling `TweenButtonToBig` through `GetComponentInChildren` as it does now.

A test should pin down four cases. First, with the label showing 0, raising `Hints.amount` to 3 makes the label pass through 1 and 2 to 3 and then triggers one big pulse. Second, lowering the amount updates the label in the same frame without any pop. Third, tapping during a count-up leaves the label at the true post-use value and the text at its resting scale. Fourth, destroying the button mid-count leaves no live tweens on either transform.

@@ -5,6 +5,8 @@
 /// The in-level hint button (under "HintButton", beside its tk2dUIItem). A tap with hints left
 /// hands over to the level's SolutionTraceScript, which uses one and replays the level with the
 /// solution; with none left it opens the hint shop. GameSettings pulses it when the player struggles.
+/// The counter follows Hints.amount while the level is open: it drops at once when a hint is used and
+/// counts up, ending with a big pulse, when hints are added (e.g. bought in the shop).
 /// </summary>
 public class HintButtonBehaviour : MonoBehaviour
 {
@@ -17,17 +19,70 @@
 	Vector3 newScale;
 	float delay;
 
+	// the amount the text shows right now; trails Hints.amount while counting up
+	int shownAmount;
+	bool countingUp;
+	// resting scale of the amount text, the count-up pops away from it and back
+	Vector3 textScale;
+
 	// Use this for initialization
 	void Start ()
 	{
+		textScale = amountText.transform.localScale;
 		GetComponent<tk2dUIItem>().OnClick += OnHintButtonClick;
 		UpdateAmount();
 	}
 
+	void Update ()
+	{
+		if(countingUp || Hints.amount == shownAmount) return;
+
+		// More hints than shown: they were bought or rewarded, so count up to them.
+		if(Hints.amount > shownAmount)
+		{
+			countingUp = true;
+			CountUpStep();
+		}
+		else UpdateAmount();
+	}
+
+	/// <summary>
+	/// Shows Hints.amount at once, cutting short a running count-up.
+	/// </summary>
 	void UpdateAmount()
 	{
-		amountText.text = Hints.amount.ToString();
+		StopCountUp();
+		shownAmount = Hints.amount;
+		ShowText();
+	}
+
+	void ShowText()
+	{
+		amountText.text = shownAmount.ToString();
 		amountText.Commit();
+	}
+
+	void CountUpStep()
+	{
+		if(shownAmount >= Hints.amount)
+		{
+			countingUp = false;
+			TweenButtonToBig();
+			return;
+		}
+
+		shownAmount++;
+		ShowText();
+		amountText.transform.localScale = textScale * 1.4f;
+		HOTween.To(amountText.transform, 0.15f, new TweenParms().Prop("localScale", textScale).OnComplete(CountUpStep));
+	}
+
+	void StopCountUp()
+	{
+		if(!countingUp) return;
+		countingUp = false;
+		HOTween.Kill(amountText.transform);
+		amountText.transform.localScale = textScale;
 	}
 
 	void OnHintButtonClick()
@@ -47,6 +102,7 @@
 			ApiManager.Instance.ShowNativePopup(LanguageManager.Instance.getText("no_connection"), LanguageManager.Instance.getText("no_connection_content"));
 			return;
 		}
+		// Hints bought there show up by themselves: Update counts the text up to them.
 		GameSettings.Instance.OpenHintShop(hintShopMenuPrefab);
 	}
 
@@ -104,5 +160,6 @@
 	void OnDestroy()
 	{
 		HOTween.Kill(transform);
+		if(amountText) HOTween.Kill(amountText.transform);
 	}
 }
